The speed shown for a download is an average since the stopwatch started. After a long transfer, a stall or a sudden burst hardly moves that figure, so the view still shows a healthy rate while nothing is arriving. Users want a second speed figure that reflects roughly the last few seconds. It should fall to zero during a stall as long as the view keeps refreshing, and it should be raised as a change notice alongside the existing figures. The window length should be adjustable. The existing average speed, percentage and remaining time must keep their current meaning.

Today `Refresh` sets `downloadSpeedKbPerSec` from `computeDownloadSpeed`, passing the stopwatch and `DownloadedSize - InitialSize`. That method divides the kilobytes by `sw.Elapsed.TotalSeconds` and rounds to two decimals. The result is therefore a mean over the whole life of the stopwatch. The longer a download runs, the less any recent change can move it.

Take a concrete case with `InitialSize` 0. Suppose 1,048,576 bytes arrive in the first 2 seconds and then nothing arrives until 9 seconds. If something calls `Refresh` at 9 seconds, the average is 1024 KB over 9 s, or 113.78 KB/s. The view shows a respectable number while the connection has been dead for 7 seconds. `RemainingTime` is built from the same average through `computeRemainingTime`, so it stays optimistic in the same way.

I do not want to change what `DownloadSpeedKbPerSec` or `RemainingTime` mean. The plotting code samples `DownloadSpeedKbPerSec` for its graph, and that graph is built around the average. A test also checks that `RemainingTime` divided by the elapsed seconds stays between 0.9 and 1.1, which depends on the average-based estimate. So the new figure goes next to the old ones and replaces neither.

The figure I want is a sliding-window rate. I keep a list of samples, each pairing `stopWatch.Elapsed` with the `DownloadedSize` at that moment. The rate is the size difference between now and a baseline sample about one window back, divided by the time between them.

The natural place to record samples is `Refresh`. It already runs on every `DownloadedSize` write, and it is the public method a view timer would call. Calls from a timer matter here: during a stall no bytes arrive, so no size write happens, but a timer calling `Refresh` still adds samples with an unchanged size. Those samples pull the rate toward zero. Without such calls the figure simply keeps its last value, and I state that dependency in the property's documentation rather than hide it.

For the baseline, the obvious choice is a queue that drops every sample older than the window. That fails after a gap longer than the window. All older samples are dropped, only the fresh one remains, the time span is zero, and the rate reads 0 even when bytes did arrive. Instead I keep the newest sample that is already at least a window old as the baseline. The trimming loop removes the first sample only while the second sample is itself at least a window old. `Queue<T>` cannot look at its second element, so I use a `List` of `KeyValuePair<TimeSpan, long>`, which needs only the `System.Collections.Generic` import the file already has.

Rerun the example with a 5 second window. Three samples exist: 0 s with 0 bytes, 2 s with 1,048,576, and 9 s with 1,048,576. The second sample is 7 s old, so the first is dropped. Then the loop sees that the current sample is 0 s old and stops. The baseline is the 2 s sample. The difference is 0 bytes over 7 s, so the recent speed is 0.0 KB/s, while the average still reads 113.78.

In a steady case, samples at 0 s with 0 bytes and 4 s with 409,600 bytes, plus a refresh at 8 s with 819,200 bytes, keep the 0 s baseline. The 4 s sample is only 4 s old, so the rate spans 800 KB over 8 s and gives 100 KB/s, the same as the average, as it should be.

Several edge cases need handling. If the stopwatch has never been started, every sample has zero elapsed time, the span is zero and the method returns 0. That matches how `computeDownloadSpeed` behaves, and I extend the stopwatch field's comment to say so.

A stopwatch that is reset or restarted makes `Elapsed` go backwards. A size written lower than before, for example when a download starts over, makes the differences negative. In both cases I clear the samples before recording the new one, so the history starts fresh instead of producing a nonsense rate.

`InitialSize` needs no correction, because only differences between samples are used. The loading path that builds a fresh info and writes a stored `DownloadedSize` just leaves one baseline sample at zero elapsed time. That sample is harmless once the download runs.

Writes to `DownloadedSize` can come from a download thread while a view timer calls `Refresh`, so the list is touched only under a lock on itself. I accept two costs. The list holds every sample within the window, and the first element is removed from a `List`, which is linear in its length. With a few thousand writes per window that is cheap next to the notifications each write already raises.

The window length becomes a public property, five seconds by default and set in the constructor. It goes through `RaiseAndSet` like most of the other settable figures, which already handles `bool`, `long`, `string` and reference values, so a `TimeSpan` fits. A zero or negative window would make the trimming meaningless. With a zero window and a repeated elapsed time, the newest sample could even become its own baseline. So the setter throws `ArgumentOutOfRangeException`. A new length takes effect at the next `Refresh`.

The speed itself is a read-only public property backed by a field that `Refresh` fills, with a matching `OnPropertyChanged("RecentSpeedKbPerSec")` right after the existing speed notice. Neither property is an override, because the base type does not declare them. Bindings resolve against the runtime object, so a view can still use them. The header comment gains a sentence about the second speed and about the samples created in the constructor. Every existing figure, notice and its order stays as it is. The only change to existing notices is that one more is raised in between.

A test should start the stopwatch, write sizes with waits in between, then stall and call `Refresh` after more than a window. It should check that `RecentSpeedKbPerSec` reaches 0 while `DownloadSpeedKbPerSec` stays positive. A second test should write a smaller size and check that the recent speed is not negative. A third should check that setting a zero window throws.

@@ -3,9 +3,12 @@
  * Writers set DownloadedSize as bytes arrive; that setter recomputes the percentage and calls
  * Refresh, which recomputes speed from the stopwatch and raises change notices for every derived
  * figure, while RemainingTime is recomputed on each read. The stopwatch, the part list and the
- * schedule are created once in the constructor and handed to whoever reads them. Speed and
- * remaining time count only bytes past InitialSize, whereas the percentage counts all downloaded
- * bytes against ExpectedSize.
+ * schedule are created once in the constructor and handed to whoever reads them; the speed
+ * samples are created there too and stay internal. Speed and remaining time count only bytes past
+ * InitialSize, whereas the percentage counts all downloaded bytes against ExpectedSize. Besides the
+ * average speed since the stopwatch started, Refresh also measures a recent speed over a sliding
+ * window of samples, so stalls and bursts show up within the window instead of being averaged
+ * away over the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,17 @@
         internal System.IO.FileStream targetStream;
         internal List<IDownloadInfo> targetFileParts;
         /// <summary>
-        /// Created stopped, so elapsed time stays zero and speed stays 0 until some caller starts
-        /// it.
+        /// Created stopped, so elapsed time stays zero and both the average and the recent speed
+        /// stay 0 until some caller starts it.
         /// </summary>
         internal System.Diagnostics.Stopwatch stopWatch;
+        /// <summary>
+        /// Pairs of stopwatch elapsed time and DownloadedSize, oldest first, recorded by Refresh and
+        /// trimmed to the recent speed window. Guarded by locking on the list itself.
+        /// </summary>
+        internal List<KeyValuePair<TimeSpan, long>> speedSamples;
+        internal TimeSpan recentSpeedWindow;
+        internal double recentSpeedKbPerSec;
 
         /// <summary>
         /// A download of url that has not started, with no parts and an empty schedule.
@@ -48,6 +58,8 @@
             this.stopWatch = new System.Diagnostics.Stopwatch();
             this.targetFileParts = new List<IDownloadInfo>();
             this.downloadSchedule = new DownloadSchedule();
+            this.speedSamples = new List<KeyValuePair<TimeSpan, long>>();
+            this.recentSpeedWindow = TimeSpan.FromSeconds(5.0);
         }
 
         /// <summary>
@@ -78,6 +90,41 @@
             double kbs = downloadedSize / 1024.0;
 
             return Math.Round(kbs / secs, 2);
+        }
+
+        /// <summary>
+        /// Records one sample and gives kilobytes per second over roughly the last window, rounded
+        /// to two decimals, with 1024 bytes per kilobyte. Samples older than the window are dropped
+        /// except the newest of them, which stays as the baseline, so a gap longer than the window
+        /// still spans the bytes that arrived in it. Example: with a 5 second window, samples at
+        /// 0 s with 0 bytes, 2 s with 1,048,576 and 9 s with 1,048,576 drop the first, since the
+        /// second is already 7 s old, and give 0.0, while the average since start is 113.78.
+        /// A stopwatch that went backwards or a size that shrank clears the older samples. Returns
+        /// 0 when no time separates the baseline from now.
+        /// </summary>
+        internal double computeRecentSpeed(System.Diagnostics.Stopwatch sw, long downloadedSize)
+        {
+            TimeSpan now = sw.Elapsed;
+            lock (speedSamples)
+            {
+                if (speedSamples.Count > 0)
+                {
+                    KeyValuePair<TimeSpan, long> last = speedSamples[speedSamples.Count - 1];
+                    // A restarted stopwatch or a rewound size makes the old samples meaningless.
+                    if (now < last.Key || downloadedSize < last.Value)
+                        speedSamples.Clear();
+                }
+                speedSamples.Add(new KeyValuePair<TimeSpan, long>(now, downloadedSize));
+                while (speedSamples.Count > 1 && now - speedSamples[1].Key >= recentSpeedWindow)
+                    speedSamples.RemoveAt(0);
+
+                KeyValuePair<TimeSpan, long> oldest = speedSamples[0];
+                double secs = (now - oldest.Key).TotalSeconds;
+                if (secs == 0.0)
+                    return 0.0;
+                double kbs = Convert.ToDouble(downloadedSize - oldest.Value) / 1024.0;
+                return Math.Round(kbs / secs, 2);
+            }
         }
 
         /// <summary>
@@ -166,6 +213,31 @@
             get { return downloadSpeedKbPerSec; }
             // Any value set here is replaced on the next Refresh.
             set { downloadSpeedKbPerSec = value; }
+        }
+
+        /// <summary>
+        /// Speed over roughly the last RecentSpeedWindow, recomputed on each Refresh. Unlike
+        /// DownloadSpeedKbPerSec it drops toward 0 during a stall, provided something keeps calling
+        /// Refresh, and it needs no InitialSize correction because it only looks at differences.
+        /// </summary>
+        public double RecentSpeedKbPerSec
+        {
+            get { return recentSpeedKbPerSec; }
+        }
+
+        /// <summary>
+        /// Length of the window behind RecentSpeedKbPerSec; 5 seconds unless changed. Must be
+        /// positive. A new length applies from the next Refresh.
+        /// </summary>
+        public TimeSpan RecentSpeedWindow
+        {
+            get { return recentSpeedWindow; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The recent speed window must be positive.");
+                RaiseAndSet(ref recentSpeedWindow, value, "RecentSpeedWindow");
+            }
         }
 
         public override bool IsSizeKnown
@@ -244,8 +316,10 @@
         public override void Refresh()
         {
             downloadSpeedKbPerSec = computeDownloadSpeed(stopWatch, Convert.ToDouble(DownloadedSize - InitialSize));
+            recentSpeedKbPerSec = computeRecentSpeed(stopWatch, DownloadedSize);
             OnPropertyChanged("PercentCompleted");
             OnPropertyChanged("DownloadSpeedKbPerSec");
+            OnPropertyChanged("RecentSpeedKbPerSec");
             OnPropertyChanged("RemainingTime");
             OnPropertyChanged("RemainingTimePretty");
             OnPropertyChanged("DownloadedSize");
